When a manufacturer's name and part number pair is written to a log or message, only the type name appears, so nobody can tell which part is meant. Its text should show both values as given, with a missing value distinguishable from an empty one.

MpnItem carries two strings, but it has no text form of its own, so it falls back to what every struct inherits: ToString returns the full type name. An item built from "TI" and "lm358" turns into Melnotro.BOM.Repository.MpnItem, and so does every other item. These items serve as dictionary keys in the part choice lookup, and a message about a key that went missing would be useless in that form.

I override ToString so that string interpolation, concatenation and the debugger's value column all pick it up without any caller doing something special. A DebuggerDisplay attribute would help only inside the debugger, and logging from within the struct makes no sense for a plain value that knows nothing of its context. With the override, the "TI" and "lm358" item gives "TI" / "lm358", with the double quotes being part of the text.

Null needs care, because the constructor accepts it and its comment says that equality treats it as distinct. Plain concatenation would turn null and the empty string into the same blank, hiding exactly the bad data one is looking for. So a present value goes in quotes and null is the bare word null: new MpnItem(null, "") gives null / "", where today it gives the type name. The quotes also expose stray leading or trailing spaces, and a default instance gives null / null instead of failing. I do not escape quotes inside a value, as the text is meant for people and not for parsing. The constructor comment gains a mention of this, since that is where the handling of nulls is explained.

The values keep their case, so two items that are equal can print differently; the text must not stand in for equality, and the new comment says so. Equals and GetHashCode keep their behaviour. Code that relies on the type name as the text is improbable, but that still has to be checked. A test should pin the exact text for two ordinary values, for a null beside an empty string, and for the default instance.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Both values are stored as given, and nulls are allowed. Equality and the hash code both
-		/// treat null as a distinct value.
+		/// treat null as a distinct value, and <see cref="ToString" /> writes it differently from an
+		/// empty string.
 		/// </summary>
 		public MpnItem(string manufacturerName, string manufacturerPartNumber)
 		{
@@ -62,6 +63,23 @@
 			return obj is MpnItem && Equals((MpnItem) obj);
 		}
 
+		/// <summary>
+		/// Returns both values as given, for use in logs, messages and the debugger.
+		/// </summary>
+		/// <returns>
+		/// The manufacturer's name and part number, each in double quotes, separated by a slash.
+		/// A null value is written as the word null without quotes.
+		/// </returns>
+		/// <remarks>
+		/// The case is kept, so items that are equal can have different texts. Do not compare or parse them.
+		/// </remarks>
+		public override string ToString() =>
+			FormatValue(ManufacturerName) + " / " + FormatValue(ManufacturerPartNumber);
+
+		// The quotes tell a null from an empty string and make stray spaces visible.
+		private static string FormatValue(string value) =>
+			value != null ? "\"" + value + "\"" : "null";
+
 		/// <summary>Returns the hash code for this instance.</summary>
 		/// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
 		public override int GetHashCode()
